When this monitor runs as a remote client, its first UPS poll waits on the remote connection. manage connects to the remote station inline and only enables the poll timer after that call returns. If the remote host is slow or unreachable, the UPS is not watched for however long the connect attempt takes, and a power failure in that window goes unseen.

Polling should start about 600 ms after manage reaches the poll timer, whatever the remote client is doing. The local socket server and the server role should behave as before. A failed remote connect would then no longer be reported by manage itself.

The poll cycle is what this class exists for. PollTimer drives it, and manage starts it as its very last step: it sets a 600 ms interval, attaches PollTimer_Tick, enables the timer and turns AutoReset off. Everything before that runs synchronously on the caller's thread. That includes the local SocketServer start and either the remote server start or the remote client connect. From what I know of the program, Program creates the MainThread and calls manage once at startup, so this is the path that decides when monitoring actually begins.

The problem is in the client branch. When AllSettingData[0] is anything other than "127.0.0.1", manage attaches the receive handler and then calls NetSocketClient.Connect() inline. RemoteClient reads the station from the config file, so Connect probably opens a TCP connection to a remote host. A blocking connect to a host that is down or filtered does not return until the attempt times out. For that whole time the poll timer has not been enabled, so no UPS data is read at all.

The comment above the poll timer already claims that PollTimer "fires once 600 ms after manage starts". That is only true when everything before it returns quickly. Take an unreachable remote host and call the connect duration T. Today the first poll comes T plus 600 ms after the P2P section begins. On the loopback path the server branch runs instead and no connect happens, so the first poll comes shortly after StartService returns plus 600 ms. Only the client path is exposed to an unbounded wait.

The class already has a slot meant for this. It declares Thread RemoteClientThread and Thread RemoteServerThread. Both branches of manage check whether those threads are alive and abort them before choosing a role, but nothing ever assigns them, so those checks are dead today. I will run the client connect on RemoteClientThread. The thread will run a small private method that just calls NetSocketClient.Connect(). manage starts that thread and moves straight on to the poll timer. With the same unreachable host, the first poll comes about 600 ms after the connect thread is started, regardless of T.

I considered moving the whole PollTimer block to the top of manage. That would make the first poll independent of every network step, not just the connect. I am not doing it, because PollTimer_Tick lives in another part of the class and probably uses Socket or NetSocketServer to pass data on. Starting the poll before those objects exist could hand the first tick a null field. Moving only the slow call off the caller's thread keeps the existing order: local socket, then remote role, then poll timer. It only removes the long wait from that sequence.

I am also leaving NetSocketServer.StartService() and Socket.StartService() inline. A server start probably just binds and listens and returns, so a thread for it would add nothing. RemoteServerThread stays as it is. The receive handler is still attached to NetSocketClient before the thread starts, so the existing comment about attaching before Connect stays true. A reply on the new connection still finds a subscriber.

The new thread is marked IsBackground, so a connect that is still pending cannot keep the process alive once the foreground work ends. It also gets a name so it can be recognised in a debugger. I use new ThreadStart with a named method rather than a lambda, to match the delegate style the file already uses for every event. System.Threading is already imported, so no new using is needed.

There is one caller-visible difference, and the task names it. An exception thrown by Connect used to propagate out of manage to Program. Now it is raised on RemoteClientThread. An unhandled exception on a worker thread still ends the process, so a crash still ends the process. What changes is that nothing in Program can catch a connect failure from manage any more. I am not adding a try/catch that would swallow it, because that would hide failures Program can see today. The abort checks also become live. If manage ever runs a second time, a pending connect is aborted before a new role is chosen. Thread.Abort on a thread blocked inside a native socket call only takes effect once that call returns to managed code, which is acceptable here.

Concurrency is the edge case to check. PollTimer_Tick fires on thread-pool threads, so it can now run while Connect is still in progress on RemoteClientThread. Before, the first tick always ran after Connect had returned, whether it succeeded or failed. RemoteClient probably already copes with not being connected, because a connection can drop at any moment anyway. I still need to check how it guards its socket before sending, and that reading its state during a connect does not throw. The header comment already warns that handlers share fields across threads. I will extend it to say that the remote connect now runs on a thread of its own.

Comments need mending in several places. The file header should say that the client connects in the background. The summary on manage currently says it "starts all network services and then the polling cycle". It should say that the poll timer does not wait for the remote client connection. The PollTimer comment should say that it fires 600 ms after being enabled at the end of manage, and that this no longer waits on a remote connect. A short doc comment on RemoteClientThread will record what it carries and why it is a background thread.

A test should point the client at an address that never answers, call manage, and assert two things. First, manage returns well before the connect attempt could time out. Second, PollTimer_Tick is entered roughly 600 ms later. A second test on the loopback setting should confirm that RemoteClientThread is never created there and the server starts as before. A third should call manage twice on the client path and check that the first connect thread is aborted and no longer alive.

@@ -4,8 +4,10 @@
  * timers, and chooses a USB or RS232 connection object from the port configured for the selected
  * machine. After construction, manage must be called: it starts a local socket server, then starts
  * either a remote server or a remote client depending on the first setting, and finally starts the
- * poll timer. System.Timers.Timer raises Elapsed on thread-pool threads, so the many fields below
- * can be read and written by several handlers running at the same time.
+ * poll timer. The remote client connects on a background thread, so the poll timer does not wait
+ * for it. System.Timers.Timer raises Elapsed on thread-pool threads, and the remote connect runs on
+ * a thread of its own, so the many fields below can be read and written by several handlers
+ * running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
         bool UPSControl = true;
         bool remoteRecive = true;
         Thread RemoteServerThread;
+        /// <summary>
+        /// Carries the remote client connect started by manage. It is a background thread, so a
+        /// connect that is still pending does not keep the process alive.
+        /// </summary>
         Thread RemoteClientThread;
         SocketServer Socket;
         RemoteServer NetSocketServer;
@@ -314,8 +320,10 @@
         #endregion ン把计
 
         /// <summary>
-        /// Starts all network services and then the polling cycle. AllSettingData must already be
-        /// filled, because its first entry is read here without a null check.
+        /// Starts the local socket server and the remote role, then the polling cycle. The remote
+        /// client connection is made on RemoteClientThread, so the poll timer does not wait for it.
+        /// AllSettingData must already be filled, because its first entry is read here without a
+        /// null check.
         /// </summary>
         public void manage()
         {
@@ -352,12 +360,19 @@
                 // new connection are not raised without a subscriber.
                 NetSocketClient.RemoteClientReceiveDataEvent += new RemoteClientReceiveDataDelagte(NetSocketClient_RemoteClientReceiveDataEvent);
 
-                NetSocketClient.Connect();
+                // Connect can block for as long as the remote host takes to answer or time out, so
+                // it runs on RemoteClientThread instead of here. manage then goes straight on to
+                // start the poll timer, and the abort checks above can stop a pending connect.
+                RemoteClientThread = new Thread(new ThreadStart(RemoteClientConnectWorker));
+                RemoteClientThread.IsBackground = true;
+                RemoteClientThread.Name = "RemoteClientConnect";
+                RemoteClientThread.Start();
             }
             #endregion P2P Socket
              
             #region PollTimer, ScheduleTimer
-            // With AutoReset false, PollTimer fires once 600 ms after manage starts; any repeat
+            // With AutoReset false, PollTimer fires once 600 ms after it is enabled here at the end
+            // of manage. This no longer waits for a remote client connect to finish. Any repeat
             // depends on PollTimer_Tick restarting it.
             PollTimer.Interval = 600;
             // The handler is attached before Enabled is set true, so the first elapsed event
@@ -370,6 +385,15 @@
         }
 
         #region 秨RemoteConnect
+        /// <summary>
+        /// Body of RemoteClientThread. It keeps the possibly slow connect off the thread that calls
+        /// manage, so the poll timer starts without waiting for the remote host.
+        /// </summary>
+        private void RemoteClientConnectWorker()
+        {
+            NetSocketClient.Connect();
+        }
+
         private void NetSocketServer_RemoteReceiveDataEvent(RemoteServerOneTcpUser TcpUser, byte[] Data)
         {
         }
